The learned-image gallery can show images that do not belong to the selected product. While a new product's images are loading, the old page, count and page total stay up, and a late reply for an earlier selection is added to the current list. Clearing a product leaves its page total behind, and changing how many images fit on a page does not page the loaded images again. Make the gallery always match the selected product and page size, including when images are learned, removed or cleared during a load, so users never act on the wrong picture.

The gallery keeps its state in several pieces: the full list in CurrentProductList, the visible page in CurrentDisplayScreenShot, the image count, the page total and the page index. They only make sense together, yet each path updates its own selection of them. The result is that they can describe different products, or different moments of the same product.

The most visible gap is at the start of a load. DisplayScreenShot sets SelectedProduct and clears CurrentProductList, and the comment there says the old product's images disappear while the request runs. But the visible page is a separate collection, which is why the clear path empties both. During the request the old page, count and page total stay as they were, under the new product. If the query throws, the code after the await never runs and they stay for good. The view calls RemoveFeatureImage with an image id, so a user could probably ask to remove an old picture on behalf of the new product.

The second gap is the await itself. Nothing after it checks that the reply is still wanted. Take product A with 25 images, product B with 5, and 12 images per page. Select A, then B before A's reply arrives. Both selections clear the list up front, then each reply appends to it, so the present lines end with 30 images and 3 pages whichever reply comes first. With the new lines only B's reply is used, giving 5 images and 1 page.

Comparing the selected product with the one the query was sent for looks like the smallest fix, but it misses a case. If A is selected twice in quick succession, both queries belong to the same product and both would pass. Today that gives 50 images and 5 pages. A counter raised on each load separates them: loadVersion moves on with every selection, each load remembers its own number, and an older number means the reply is dropped. The same selection then gives 25 images and 3 pages.

The study window also sets SelectedProduct to null, probably when it is finished with the product. A reply arriving after that has nothing to describe, so I drop it too. The gallery is already empty at that point, because the load emptied it before asking. I leave the null assignment itself without further effect, so a gallery that finished loading earlier is not wiped by it.

A cancellation token would be the other natural way to retire a load. I don't know whether SkuFeatQueryImageAsync accepts one, and a cancelled call would probably surface as an exception that ends up in the log as if something had failed. Ignoring an outdated reply needs nothing from the service and costs one comparison.

Local changes made while the query runs need care as well. Suppose A has 25 images and the user learns one more before the reply arrives. If the service already includes it, the present lines leave 27 entries, one of them twice. I build the loaded images separately, then append those entries in the current list whose ID the reply does not contain. That gives 26 entries whether or not the reply knows the new image, and a freshly learned one still sits at the end when the reply lacks it.

Removal is the mirror case: an image learned and then removed during the load could come back with the reply. RemoveFeatureImage therefore records the id on success, and the load skips recorded ids. The set is emptied whenever a new load starts, so it only covers the current product and stays small. Clearing is simpler. After a successful clear, any reply still on its way may list images that no longer exist, so raising loadVersion discards it entirely.

Clearing has its own defect today. It empties both collections and sets the count, but leaves TotalProductsPageCount alone. With 25 images at 12 per page the gallery ends with 0 images and 3 pages, and the index stays where it was. Starting a load and finishing a clear want the same empty state, so ResetGallery provides it for both: two empty collections, and zero for the count, the total and both copies of the index. Zero is also what the index fields hold before anything has been shown, so every selection starts from the same position as the first one.

The remaining problem is pageSize. It is a plain field that the view assigns as columns times rows, so a new grid size has no effect on images already loaded. With 25 images, going from 12 to 6 per page leaves the total at 3 when it should be 5. If a product loads before the view has assigned a size, 25 divided by a double zero is infinity, and casting that to int gives no meaningful page total. Turning the field into a property with the same name keeps the view's assignment compiling and lets the gallery react to it.

The setter ignores an unchanged value, so repeated layout passes with the same grid do nothing, and it does nothing further for an empty list. Otherwise it goes through UpdatePaging, which now holds the count and total calculation that the load, remove and learn paths each spelled out. When there is no usable size, UpdatePaging reports zero pages and an empty visible page. It assigns a fresh collection there instead of clearing the existing one, so the loaded images cannot be lost should the two ever be the same object. They appear once the size arrives.

I keep PageTurnUtils in charge of building pages. Slicing the list here would be easy, but the helper decides what happens at the first and last page, and the buttons rely on that. List changes still reach it through RefreshDisplayPage with true, and learning still hands it the last page number first, so 13 images at 12 per page still set the index to 2. What I have to check is how the helper places the user after a change of page size, since that path did not exist before.

The load now replaces CurrentProductList when the reply succeeds instead of adding to it item by item. Removal already swaps in a new collection, so bindings have to cope with that today, and one notification for a whole product is cheaper than one per image. A failed reply leaves the list alone, which means an image learned during the load survives it. An image with an empty path still falls back to AppConstants.TestPath.

Tests should hold replies back and release them out of order: two different products, the same product twice, and a selection set to null before the reply. Each should end with exactly the wanted images, or none. Further cases are a learned image that the reply does or does not contain, a removal and a clear during the load, a query that throws, and a page size that arrives late or changes from 12 to 6 with 25 images. Since the calls go through AiGrpc.Instance, some way to substitute the service probably has to be found first. Until then these sequences can be walked through by hand with a slow service.

@@ -1,8 +1,10 @@
 /*
  * Keeps the learned feature images for a selected product and shows them one page at a time. A
  * selection message starts an async query that reloads the list, while remove, clear and
- * fast-learn call the service synchronously and change the list only on success. After a change,
- * the image count and page total are recomputed and PageTurnUtils builds the visible page.
+ * fast-learn call the service synchronously and change the list only on success. A new selection
+ * empties the gallery at once, and a reply that is no longer wanted is dropped. After a change of
+ * the list or the page size, the image count and page total are recomputed and PageTurnUtils
+ * builds the visible page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,9 +31,29 @@
         private ObservableCollection<CurrentProductModel> currentDisplayScreenShot = [];
         /// <summary>
         /// Images per page; every page total is ceiling(count / pageSize), so 25 images at 12 per
-        /// page give 3 pages.
-        /// </summary>
-        internal int pageSize;
+        /// page give 3 pages. There are no pages while it is 0. A new value pages the images that
+        /// are already loaded again.
+        /// </summary>
+        internal int pageSize
+        {
+            get => imagesPerPage;
+            set
+            {
+                if (imagesPerPage == value) return;
+                imagesPerPage = value;
+                if (CurrentProductList.Count > 0) UpdatePaging();
+            }
+        }
+        private int imagesPerPage;
+        /// <summary>
+        /// Raised by every new image query and by a successful clear; a reply whose query carries
+        /// an older number is dropped.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Images removed since the last query was sent, which its reply must not bring back.
+        /// </summary>
+        private readonly HashSet<long> removedImageIds = [];
         /// <summary>
         /// PageTurnUtils reads and updates this index by ref, which a property can't be passed as,
         /// so CurProductsPageIndex copies it for binding.
@@ -61,33 +83,72 @@
         private async Task DisplayScreenShot(SelectProductModel message)
         {
             SelectedProduct = message;
-            // Cleared before the query, so the old product's images disappear while the request
-            // runs and the list stays empty if it fails or returns no data.
-            CurrentProductList.Clear();
+            // Emptied before the query, so the old product's images, count and pages disappear
+            // while the request runs and the gallery stays empty if it fails or returns no data.
+            ResetGallery();
+            removedImageIds.Clear();
+            int version = ++loadVersion;
             var (reply ,code ,msg) = await AiGrpc.Instance.SkuFeatQueryImageAsync(new()
             {
-                Code = SelectedProduct.ProductCode,
-                Name = SelectedProduct.ProductName
+                Code = message.ProductCode,
+                Name = message.ProductName
             });
-            if (code == Solvinix.JalsaDexPb.StatusCode.Success)
-            {
-                if (reply?.Data != null)
+            // A newer selection or a clear has taken over, or no product is selected any more.
+            if (version != loadVersion || SelectedProduct is null) return;
+            if (code == Solvinix.JalsaDexPb.StatusCode.Success && reply?.Data != null)
+            {
+                var loadedImages = new List<CurrentProductModel>();
+                foreach (var item in reply.Data.FeatImgList)
                 {
-                    foreach (var item in reply.Data.FeatImgList)
+                    if (removedImageIds.Contains(item.Id)) continue;
+                    // An image with an empty path falls back to AppConstants.TestPath.
+                    loadedImages.Add(new CurrentProductModel()
                     {
-                        // An image with an empty path falls back to AppConstants.TestPath.
-                        CurrentProductList.Add(new CurrentProductModel()
-                        {
-                            ID = item.Id,
-                            ImgPath = string.IsNullOrEmpty(item.Path) ? AppConstants.TestPath : item.Path,
-                        });
-                    }
+                        ID = item.Id,
+                        ImgPath = string.IsNullOrEmpty(item.Path) ? AppConstants.TestPath : item.Path,
+                    });
                 }
+                // Images learned while the query was running go last, unless the reply already
+                // holds them.
+                loadedImages.AddRange(CurrentProductList.Where(x => loadedImages.All(y => y.ID != x.ID)).ToList());
+                CurrentProductList = new ObservableCollection<CurrentProductModel>(loadedImages);
             }
             // Recomputed whether or not the query succeeded; an empty result gives 0 images and 0
             // pages.
+            UpdatePaging();
+        }
+
+        /// <summary>
+        /// Empties the list and the visible page and sets the counts and the page index to 0.
+        /// </summary>
+        private void ResetGallery()
+        {
+            CurrentProductList.Clear();
+            CurrentDisplayScreenShot.Clear();
+            StudiedScreenShotCount = 0;
+            TotalProductsPageCount = 0;
+            curClickProductsPageIndex = 0;
+            CurProductsPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Recomputes the image count and page total and rebuilds the visible page.
+        /// </summary>
+        /// <param name="toLastPage">Gives the paging helper the last page number as its index, so
+        /// 13 images at 12 per page set it to 2.</param>
+        private void UpdatePaging(bool toLastPage = false)
+        {
             StudiedScreenShotCount = CurrentProductList.Count;
+            if (pageSize <= 0)
+            {
+                // Without a page size there is nothing to show yet; setting pageSize pages the
+                // list later.
+                TotalProductsPageCount = 0;
+                CurrentDisplayScreenShot = [];
+                return;
+            }
             TotalProductsPageCount = (int)Math.Ceiling(StudiedScreenShotCount / (double)pageSize);
+            if (toLastPage) curClickProductsPageIndex = TotalProductsPageCount;
             RefreshDisplayPage(true);
         }
 
@@ -105,9 +166,8 @@
                 // A new collection replaces the old one instead of removing in place, so the
                 // generated setter raises a change notification for the whole list.
                 CurrentProductList = new ObservableCollection<CurrentProductModel>(CurrentProductList.Where(x=>x.ID != id).ToList());
-                StudiedScreenShotCount = CurrentProductList.Count;
-                TotalProductsPageCount = (int)Math.Ceiling(StudiedScreenShotCount / (double)pageSize);
-                RefreshDisplayPage(true);
+                removedImageIds.Add(id);
+                UpdatePaging();
             }
             // Logged for every attempt, failed ones included.
             Log.Information($"[学习图片] 移除 {code} {msg}");
@@ -124,11 +184,10 @@
             }]);
             if (code == Solvinix.JalsaDexPb.StatusCode.Success)
             {
-                // Both the full list and the visible page are emptied here directly, not through
-                // RefreshDisplayPage.
-                CurrentProductList.Clear();
-                CurrentDisplayScreenShot.Clear();
-                StudiedScreenShotCount = CurrentProductList.Count;
+                // A query that is still running may list images that are gone now, so its reply is
+                // dropped. The gallery is emptied directly, not through RefreshDisplayPage.
+                loadVersion++;
+                ResetGallery();
             }
             Log.Information($"[学习图片] 清空 {code} {msg}");
         }
@@ -158,12 +217,7 @@
                     ImgPath = string.IsNullOrEmpty(reply.Data.FeatImg.Path)? AppConstants.TestPath: reply.Data.FeatImg.Path,
                 });
             }
-            StudiedScreenShotCount = CurrentProductList.Count;
-            TotalProductsPageCount = (int)Math.Ceiling(StudiedScreenShotCount / (double)pageSize);
-            // Gives the paging helper the last page number as its index, so 13 images at 12 per
-            // page set it to 2.
-            curClickProductsPageIndex = TotalProductsPageCount;
-            RefreshDisplayPage(true);
+            UpdatePaging(toLastPage: true);
         }
 
         /// <summary>
@@ -182,8 +236,8 @@
 
         internal void RefreshDisplayPage(bool isClick = false)
         {
-            // isClick is forwarded to GetNextPage, and every list-changing method above passes
-            // true.
+            // isClick is forwarded to GetNextPage, and UpdatePaging passes true after a change of
+            // the list or the page size.
             CurrentDisplayScreenShot = PageTurnUtils.GetNextPage(CurrentProductList, CurrentDisplayScreenShot, pageSize, TotalProductsPageCount, ref curClickProductsPageIndex, isClick);
             CurProductsPageIndex = curClickProductsPageIndex;
             Log.Information($"每单画廊翻到首页");
